A proxy that owns its native point location keeps that ownership until it is released. Code that passes the object on to another native owner cannot tell the proxy to let go, so both would free it. Let internal code ask whether a proxy owns its object and take the object over, so that the proxy no longer frees it. Existing construction and disposal must behave as they do now.

Ownership is settled in the constructor: with owned true the pointer goes into m_pOwnedObject, and with owned false it is not stored at all. That field is protected, and nothing beside it lets other internal code clear it without going through the release. The header says disposing frees the owned object at once. So if someone reads the pointer, gives it to a native structure that takes charge of it, and the proxy is then disposed, the object is freed under its new owner. Not disposing the proxy is no cure, because the header also describes a finalizer path that disposes of whatever is still owned.

I want a single operation that returns the owned pointer and clears the field, plus a property that reports whether there is anything to hand over. A setter for the owned flag would be weaker, since the flag is not kept anywhere: the non-null field is the ownership. Storing a non-owned pointer in a second field would let the proxy go on serving the object after the handover, but nothing would tell it when the new owner destroys that object, so it could return a dangling pointer. I prefer the state the constructor already produces for owned false, where only the weak reference remains.

Take a proxy built with pointer P and owned true. At present m_pOwnedObject stays P, and a dispose frees P even if P has been given away. With detachNativeObject, OwnsNativeObject is true beforehand, the call returns P, and afterwards the field is null and OwnsNativeObject is false, so a later dispose has no owned pointer to free. For a proxy built with P and owned false, the field is null from the start: OwnsNativeObject is false and the call returns null. A second call on the first proxy returns null too.

That null has to mean "nothing owned" and not "no object". The weak reference may still find an object, but it belongs to someone else, so returning it would invite the caller to free it. That is why the method reads only the field and its comment says so. The other consequence is that after a handover IsValidObject consults m_wpRefObject, which was created fresh with the proxy, so the proxy probably reports itself invalid from then on. Callers should take the object only when they are done with the proxy, and should free the pointer themselves if the native handover fails.

The constructor signature stays as it is, so the factory in Module1 that passes its own owned flag is unaffected, as is the m_locationOnCurve field in ReferencePointProxy. The header comment needs a sentence, because disposing and finalizing no longer cover an object that has been given up. A test should pin down that an owning proxy returns exactly the pointer it was given, that a second call returns null, that disposing afterwards leaves the object alive, and that a non-owning proxy returns null.

@@ -2,7 +2,9 @@
  * Managed handle on a native PointLocationOnCurve that either owns the object or falls back to a
  * weak reference. getNativeObject and IsValidObject prefer the owned pointer and otherwise consult
  * m_wpRefObject. Disposing frees the owned object at once and then disposes the weak reference.
- * The finalizer path instead hands the object to a hospice when one exists.
+ * The finalizer path instead hands the object to a hospice when one exists. An owning proxy can
+ * also give its object up to a caller, after which neither path frees it and only the weak
+ * reference is left.
  */
 using Autodesk.Revit;
 using System;
@@ -20,6 +22,29 @@
     internal unsafe PointLocationOnCurveProxy(global::PointLocationOnCurve* pObject, bool owned = false) { if (owned) m_pOwnedObject = pObject; }
     protected readonly NativeWeakReference m_wpRefObject = new NativeWeakReference();
     protected unsafe global::PointLocationOnCurve* m_pOwnedObject = null;
+    /// <summary>
+    /// True while this proxy is the one that has to free the native object.
+    /// </summary>
+    internal bool OwnsNativeObject
+    {
+      get
+      {
+        return m_pOwnedObject != null;
+      }
+    }
+    /// <summary>
+    /// Hands the owned native object to the caller, who must free it or pass it to a native owner
+    /// from then on. Returns null when this proxy owns nothing, even if its weak reference still
+    /// finds an object. Afterwards the proxy relies only on its weak reference.
+    /// </summary>
+    internal unsafe global::PointLocationOnCurve* detachNativeObject()
+    {
+      global::PointLocationOnCurve* pObject = m_pOwnedObject;
+      // Nulled before returning, so neither a dispose nor a finalize frees an object that now
+      // belongs to someone else.
+      m_pOwnedObject = null;
+      return pObject;
+    }
     private void ReleaseOnDispose()
     {
       ReleaseUnmanagedResources(true);
